A 1099-MISC record can carry up to four states, but the Copy B/Copy 2 output only ever holds the first two. The third and fourth are loaded and then silently dropped, so the recipient's copy lacks state income and withholding that the record contains. A caller should be able to get every form a record needs: the usual one, followed by a second with the remaining states when any are filled in. The second form must show the same payer, recipient, account number and corrected mark, without repeating the federal boxes. Existing calls must keep returning what they return today.

The class loads more than it prints. `LoadFromBase` copies `State_tax_withheld_C_`, `StatePayers_state_c1_`, `State_income_C_` and their D counterparts from the shared record, and the comment beside those assignments says outright that they are stored but not listed in `ToFieldData`. The comment on `State_income_A_` says the same from the other side: slots A and B are emitted, C and D have no entry. Nothing signals the loss, so a record with three states yields a form that looks complete and is not.

The cause is the shape of the layout rather than a forgotten line. The form has room for two states, and the summary of `ToFieldData` warns that the names must match the template's fields once the slot number is added. Adding entries for C and D to the existing list would therefore most likely produce names with no field behind them. The values need a second form, where they sit in the two state positions the layout does have.

I know that the print class creates one object per record, calls `LoadFromBase`, and adds the result of `ToFieldData` to its items. That call has to keep compiling and keep giving one list with the same content. So I leave the signature and body of `ToFieldData` alone and put the new ability beside it. Printing does not change until a caller chooses to ask for all the forms.

The entry point I want is `ToFieldDataForms`, which returns a list of field lists: the ordinary form first, then the second one only if it is needed. Returning whole forms fits the numbering described in the summary, where a name such as `Rents_#` takes its suffix from where the form lands on the page. Each form must be its own list, because merging two forms into one would put every field name in that list twice.

For the second form I considered writing another list of `FieldData` entries by hand. That would duplicate the field names and the address formatting, and the two lists could drift apart. Instead `ToAdditionalStatesFieldData` fills a fresh instance of the same class, moves C into A and D into B, and calls `ToFieldData` on it. The second form then has the same names in the same order as the first, by construction.

What goes onto that fresh instance matters more than the mechanism. The account number, the payer and recipient names, streets, numbers and separate address parts are carried over, since a sheet with state figures and no owner is useless. `CORRECTED_` goes too, because both sheets belong to the same record and should not disagree about being a correction. The separate city, state, country and postal parts have to be copied rather than the combined address properties, as the combined lines are built from the parts.

The federal money boxes are deliberately left unset. If rents of 12000 appeared on both sheets, a reader could take them for two payments totalling 24000. `FATCA_filing_requirement_` and `Payer_made_direct_` are left out for the same reason: they are already stated on the first form and have nothing to do with the extra states. All of these stay null on the new instance, which is how the class represents a blank box.

Take a record with GA in slot A, SC in slot B, and NC in slot C with `State_income_C_` of 4000 and `Rents_` of 12000. Today the single list carries GA and SC, while NC and its 4000 appear nowhere. With the new method the first list is exactly that same list, and a second follows in which the A position holds NC and 4000, the B position is blank, and the rents value is null.

A record with only GA and SC gives one list from `ToFieldDataForms`, equal in content to what `ToFieldData` gives. This is probably the common case, and it must not start to cost an extra half-empty form. That is why the decision sits in `HasAdditionalStates` instead of being left to each caller.

I count a slot as used when any of its four values is present, not just the state code. An amount entered without a state is incomplete data, but dropping it quietly would repeat the fault I am trying to remove. For the two strings, blank or whitespace text counts as empty, since text from an input form can easily arrive as an empty string rather than null.

An amount of zero does count as present. The money properties are `Nullable<Decimal>`, so null already means that nothing was entered, and a stored zero is a value somebody may want shown. If some loader upstream writes zeros for untouched boxes, those records would gain an unneeded second form; whether any source does so still has to be checked before the print class switches over.

If only D is filled, I keep it in the second position and leave the first blank. Closing the gap would be a small nicety, but the first form does not shift B into A either when A is empty, and a fixed mapping is easier to follow. `ToAdditionalStatesFieldData` called directly on a record with neither slot used still returns a form, just with blank state positions, so its comment points to `HasAdditionalStates`.

Several comments become untrue or misleading once this exists. The file header says that only properties listed in `ToFieldData` reach the PDF, the note on the A slot says C and D have no entry and stops there, and the remark inside `LoadFromBase` groups them with values that are never emitted. Each needs to say where C and D now go, while the second-TIN flag, the File_Direct flags, the Select_ strings and `VOID_` remain stored only. I also make `HasAdditionalStates` a method rather than a property, so that the class, which is marked for serialization, gains no new data-like member.

A test should pin down the count and the content. Two states give one form; a value in C alone, in D alone, or just an amount in either gives two; whitespace in the C and D strings gives one. For the second form it should check that C lands in the A fields and D in the B fields, that payer and recipient lines match the first form, and that the federal amounts are null. It should also check that `ToFieldData` returns the same values before and after `ToFieldDataForms` is called, since the original object must not be altered. Moving the print class to the new method is a separate step; its `items` collection is probably a list of field lists, so `AddRange` should fit there.

@@ -2,7 +2,9 @@
  * Holds one 1099-MISC record as flat nullable properties for the Copy B/Copy 2 layout and turns it
  * into named field values for filling a PDF. Callers first copy a record in with LoadFromBase and
  * then call ToFieldData; the print class does this once per record. Only properties listed in
- * ToFieldData reach the PDF. The combined city/state/country/postal lines are built there from the
+ * ToFieldData reach the PDF, apart from state slots C and D: the layout has room for two states, so
+ * those two go onto a second form. ToFieldDataForms returns every form a record needs, in print
+ * order. The combined city/state/country/postal lines are built in ToFieldData from the
  * separate parts, not from the stored combined properties. Every field name it emits ends in "#"
  * so the page grouper can number it per form slot.
  */
@@ -65,8 +67,9 @@
         public Nullable<Decimal> Section_409A_deferrals_ { get; set; }
         public Nullable<Decimal> Section_409A_income_ { get; set; }
         /// <summary>
-        /// ToFieldData emits state slots A and B. The C and D slots further down are loaded by
-        /// LoadFromBase but have no entry in the field list.
+        /// ToFieldData emits state slots A and B. The C and D slots further down have no entry in
+        /// its field list, because the layout holds two states per form; they are printed in the A
+        /// and B positions of the second form built by ToAdditionalStatesFieldData.
         /// </summary>
         public Nullable<Decimal> State_income_A_ { get; set; }
         public Nullable<Decimal> State_income_B_ { get; set; }
@@ -91,6 +94,10 @@
         public String RECIPIENTS_country_ { get; set; }
         public String RECIPIENTS_postal_code_ { get; set; }
         public Nullable<Boolean> _2nd_TIN_not_ { get; set; }
+        /// <summary>
+        /// State slots C and D, together with State_income_C_ and State_income_D_ below, hold a
+        /// record's third and fourth states. Any value in them makes HasAdditionalStates true.
+        /// </summary>
         public Nullable<Decimal> State_tax_withheld_C_ { get; set; }
         public Nullable<Decimal> State_tax_withheld_D_ { get; set; }
         public String StatePayers_state_c1_ { get; set; }
@@ -110,7 +117,8 @@
         /// "#" is a marker: FillFormsData appends the slot number to any name containing it, so
         /// "Rents_#" becomes "Rents_#1" or "Rents_#2" depending on where the form lands on the
         /// page. Names here must match the template's fields once that suffix is added. A new list
-        /// is built on each call.
+        /// is built on each call. Of the state slots only A and B are read here; use
+        /// ToFieldDataForms to get the form for slots C and D as well.
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
@@ -158,6 +166,85 @@
             new PDFGenerate.FieldDataString{ Name = "PAYERS_city_state_country_zip_#", Value = String.Format("{0}, {1} {3} {2}", PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_)},
             new PDFGenerate.FieldDataString{ Name = "RECIPIENTS_city_state_country_zip_#", Value = String.Format("{0}, {1} {3} {2}", RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_)}
         };
+        }
+
+        /// <summary>
+        /// Builds the field lists of all forms this record needs, in print order: the form from
+        /// ToFieldData first, then the one for state slots C and D if either of them is used. Each
+        /// form is a list of its own, so that each takes its own slot on the page.
+        /// </summary>
+        public List<List<PDFGenerate.FieldData>> ToFieldDataForms()
+        {
+            var forms = new List<List<PDFGenerate.FieldData>>();
+            forms.Add(ToFieldData());
+            if (HasAdditionalStates())
+            {
+                forms.Add(ToAdditionalStatesFieldData());
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// True when state slot C or D holds any value, so that the record does not fit on one form.
+        /// </summary>
+        public Boolean HasAdditionalStates()
+        {
+            return IsStateSlotUsed(StatePayers_state_c1_, StatePayers_state_no_C_, State_tax_withheld_C_, State_income_C_)
+                || IsStateSlotUsed(StatePayers_state_d1_, StatePayers_state_no_D_, State_tax_withheld_D_, State_income_D_);
+        }
+
+        /// <summary>
+        /// Builds the second form, with state slot C in position A and slot D in position B. It
+        /// repeats the payer, the recipient, the account number and the corrected mark. The federal
+        /// boxes stay null, so that the amounts on the first form are not reported twice. Without a
+        /// used slot the state boxes are blank too; check HasAdditionalStates first.
+        /// </summary>
+        public List<PDFGenerate.FieldData> ToAdditionalStatesFieldData()
+        {
+            var additional = new _1099_MISC_CopyB_Copy2_WthInstrctns
+            {
+                Account_number_ = Account_number_,
+                CORRECTED_ = CORRECTED_,
+                PAYERS_name_1_ = PAYERS_name_1_,
+                PAYERS_name_2_ = PAYERS_name_2_,
+                PAYERS_street_address_ = PAYERS_street_address_,
+                PAYERS_telephone_no_ = PAYERS_telephone_no_,
+                PAYERS_TIN_ = PAYERS_TIN_,
+                PAYERS_city_ = PAYERS_city_,
+                PAYERS_state_ = PAYERS_state_,
+                PAYERS_country_ = PAYERS_country_,
+                PAYERS_postal_code_ = PAYERS_postal_code_,
+                RECIPIENTS_name_1_ = RECIPIENTS_name_1_,
+                RECIPIENTS_name_2_ = RECIPIENTS_name_2_,
+                RECIPIENTS_street_address_1_ = RECIPIENTS_street_address_1_,
+                RECIPIENTS_street_address_2_ = RECIPIENTS_street_address_2_,
+                RECIPIENTS_TIN_ = RECIPIENTS_TIN_,
+                RECIPIENTS_city_ = RECIPIENTS_city_,
+                RECIPIENTS_state_ = RECIPIENTS_state_,
+                RECIPIENTS_country_ = RECIPIENTS_country_,
+                RECIPIENTS_postal_code_ = RECIPIENTS_postal_code_,
+                StatePayers_state_a1_ = StatePayers_state_c1_,
+                StatePayers_state_no_A_ = StatePayers_state_no_C_,
+                State_tax_withheld_A_ = State_tax_withheld_C_,
+                State_income_A_ = State_income_C_,
+                StatePayers_state_b1_ = StatePayers_state_d1_,
+                StatePayers_state_no_B_ = StatePayers_state_no_D_,
+                State_tax_withheld_B_ = State_tax_withheld_D_,
+                State_income_B_ = State_income_D_
+            };
+            return additional.ToFieldData();
+        }
+
+        /// <summary>
+        /// A slot counts as used when any of its four values is present. Blank text is treated as
+        /// empty, but an amount of zero is a value, since an unset amount is null.
+        /// </summary>
+        private static Boolean IsStateSlotUsed(String state, String stateNo, Nullable<Decimal> taxWithheld, Nullable<Decimal> income)
+        {
+            return !String.IsNullOrWhiteSpace(state)
+                || !String.IsNullOrWhiteSpace(stateNo)
+                || taxWithheld.HasValue
+                || income.HasValue;
         }
 
         /// <summary>
@@ -213,9 +300,9 @@
             RECIPIENTS_city_ = form.RECIPIENTS_city_;
             RECIPIENTS_country_ = form.RECIPIENTS_country_;
             RECIPIENTS_postal_code_ = form.RECIPIENTS_postal_code_;
-            // From here on, the copied values (second-TIN flag, state slots C and D, the
-            // File_Direct flags and the Select_ strings) are stored but not listed in ToFieldData.
-            // VOID_ above is likewise not emitted.
+            // From here on, the second-TIN flag, the File_Direct flags and the Select_ strings are
+            // stored but never emitted, and neither is VOID_ above. State slots C and D are not
+            // listed in ToFieldData either; ToAdditionalStatesFieldData puts them on a second form.
             _2nd_TIN_not_ = form._2nd_TIN_not_;
             State_tax_withheld_C_ = form.State_tax_withheld_C_;
             State_tax_withheld_D_ = form.State_tax_withheld_D_;
